Copying a security group record into another one silently passes over every required field that has no value in the source. The target keeps its old value for that field, and the caller gets no sign that the result is a mix of two records. Callers need to be able to ask which required fields in a scope are still empty, to be stopped with an error that names them, and to copy only when nothing is missing, leaving the target untouched otherwise. The key must be a separate choice, because a new group may not have one yet. Ordinary copying must behave exactly as it does today.

The need comes from the loop in CopyTo. For each name in the scope it copies the field only if HasPropertyValue(n) is true or Schema[n].Nullable is true. The comment above that condition says the rest keep whatever the target held. That is a sensible rule for a partial update, but the method returns nothing and raises nothing when it passes a field over, so the caller cannot tell a full copy from one that skipped something.

A concrete case shows it. Say the scope holds Name and Description, where Name is not nullable and Description is. The source has no value for either, and the target holds "Admins" and "Old text". Under the present condition Name gives false || false and is skipped, while Description gives false || true and its empty value is copied. The target ends up with the name "Admins" beside a description taken from the source, and the call looks like a success.

I do not want to make CopyTo itself stricter. It overrides a base method, so it is probably called through the base type in places that rely on the lenient rule, and an error there would break calls that are fine today. The knowledge that is missing is the list of skipped fields, so I add that as something a caller asks for, and leave the existing copy alone.

The record can already answer the question, because it holds both the values and the schema that says which fields are nullable. GetMissingFields walks a scope and returns the names of the required fields without a value. It takes a null scope to mean the record itself, which is the fallback CopyTo uses. RequireComplete turns a non-empty list into an InvalidOperationException, and CopyCompleteTo runs that check before it hands over to CopyTo.

The rule for a missing field should exist once. If the loop and the new query each spelled out their own condition, they could drift apart, and the query would then describe skips that no longer match the copy. So I move the condition into IsMissing, written as !HasPropertyValue(fcode) && !Schema[fcode].Nullable, and the loop copies when that is false. Negating it gives back exactly the present test, and the schema is still consulted only when the field has no value, so the loop takes the same branch for every field as before.

With the example above, GetMissingFields returns a list holding just Name, since Description is nullable. CopyCompleteTo then throws with the record's own text followed by " has no value for: Name", and the target still holds "Admins" and "Old text". If the source has the name "Operators" and still no description, the list is empty, the ordinary copy runs, and the target gets "Operators" and the empty description.

The order inside CopyCompleteTo matters. The header comment says that CopyTo moves the schema as well as the values, so checking during the copy, or after it, could leave a target with a new schema and only some of the new values. Checking the whole scope first means an incomplete source never touches the target. The price is that the scope is walked twice, which seems acceptable for a single record. It also means that a target of the wrong type is noticed only after the completeness check has passed, because that is left to CopyTo.

The key needs its own treatment. A group that is being created probably has no key until it is stored, while an update without a key makes no sense. One fixed rule would be wrong for one of the two, so the caller passes withKey. When it is true, an empty key is reported even if the scope does not mention it, and it comes first in the list. When it is false, the key is never reported, even if the scope names it. HasKeyValue answers the same question on its own, so nobody has to fetch Key and inspect it.

Two limits are worth stating. The key is recognised by comparing the scope's name with KeyFieldName as written, so a scope that spells the key field in another form would be treated as naming an ordinary field. And CreateObject aside, a name the schema does not know and that has no value here fails in GetMissingFields just as it does in the loop, because both go through IsMissing. I prefer that to quietly calling such a scope complete when the copy would then fail on it.

I also have to check what the record yields when it serves as its own scope. If it lists only the fields already touched, a null scope cannot report a required field that nobody has set, and callers who want a full check should pass an explicit scope. Readers obtain these records with secGroupSchema.CreateObject<SecGroupObject>(), so the new members are available to them directly; the constructor keeps its signature, and I leave ISecGroupObject as it is.

Tests should pin the four combinations of value and nullability, with only the empty required field reported. They should cover an empty key with withKey true and false, both with and without the key in the scope, and check that it never appears twice when the scope names it once. For CopyCompleteTo, the important case is a failing source with a target whose schema and values are compared before and after. A last test should run plain CopyTo on the same incomplete source and confirm that it still succeeds and still leaves the target's old name in place.

@@ -4,6 +4,10 @@
  * KeyFieldName. Display text, field creation and field-code resolution all go through the schema,
  * so the schema set in the constructor must be present before any of them is used. CopyTo moves
  * the schema and the values in a scope into another SecGroupObject.
+ *
+ * A required field is one the schema does not mark as nullable. CopyTo passes over required fields
+ * that have no value; GetMissingFields names them, RequireComplete refuses them, and
+ * CopyCompleteTo copies only when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,8 @@
 	#region Properties
 
 	public SecGroupKey Key { get { return Property<SecGroupKey>(KeyFieldName); } }
+	// Tells whether the key is filled in, without handing out the key object itself.
+	public bool HasKeyValue { get { return HasPropertyValue(KeyFieldName); } }
 	public SecGroupSchema Schema { get; protected set; }
 	public override string DisplayValue
 	{
@@ -26,6 +32,43 @@
 	public SecGroupObject(SecGroupSchema schema)
 	{
 		Schema = schema;
+	}
+	#endregion
+
+	#region Completeness Methods
+
+	// Names the required fields of the scope that have no value here, in scope order. A null scope
+	// means the record itself, as in CopyTo. The key is judged by withKey alone: when true, an empty
+	// key is listed first even if the scope leaves it out; when false, it is never listed.
+	public List<string> GetMissingFields(IScope scope, bool withKey)
+	{
+		List<string> missing = new List<string>();
+		if ( withKey && !HasKeyValue )
+			missing.Add(KeyFieldName);
+		if ( scope == null )
+			scope = this;
+		foreach (string n in scope.GetScope())
+		{
+			if ( n != KeyFieldName && IsMissing(n) )
+				missing.Add(n);
+		}
+		return missing;
+	}
+
+	// Throws when GetMissingFields finds anything, naming every missing field at once.
+	public void RequireComplete(IScope scope, bool withKey)
+	{
+		List<string> missing = GetMissingFields(scope, withKey);
+		if ( missing.Count > 0 )
+			throw new InvalidOperationException(ToString()+" has no value for: "+string.Join(", ",missing.ToArray()));
+	}
+
+	// Like CopyTo, but all or nothing: the check runs first, so an incomplete record leaves the
+	// target's schema and values as they were.
+	public void CopyCompleteTo(IObject _to, IScope scope, bool withKey)
+	{
+		RequireComplete(scope, withKey);
+		CopyTo(_to, scope);
 	}
 	#endregion
 
@@ -56,8 +99,8 @@
 		foreach (string n in scope.GetScope())
 		{
             // Only fields that have a value here, or nullable ones, are copied; the rest keep
-            // whatever the target held.
-            if (HasPropertyValue(n) || Schema[n].Nullable)
+            // whatever the target held. Use CopyCompleteTo where that is not acceptable.
+            if (!IsMissing(n))
 				Property<IValue>(n).CopyTo(obj.Property<IValue>(n));
 		}
 	}
@@ -97,4 +140,14 @@
         return FieldCode.ParseScode(ref fcode);
     }
     #endregion
+
+	#region Helpers
+
+	// The one rule for a missing field, shared by CopyTo and GetMissingFields so that the fields
+	// reported are the fields a copy would pass over.
+	private bool IsMissing(string fcode)
+	{
+		return !HasPropertyValue(fcode) && !Schema[fcode].Nullable;
+	}
+	#endregion
 }
